Constructing a settings-file exception with an explicit message loses that message. The `Message` property is built only from the error kind, and the message-only constructor leaves the kind at `Unknown`, so every such exception reads "Unknown error." and the real cause disappears. When no kind is given, the exception should report the text it was created with. Exceptions created from an error kind should read exactly as they do today.

`Message` is overridden to build its text from `ErrorKind`. Each defined kind maps to an `AppException` resource string, and `Unknown` maps to the fixed text "Unknown error.". When `LineNo` is positive, a newline and "Line:" plus the number are appended. The two kind-based constructors chain to the string constructor with `string.Empty`, which is harmless. The public `LoggingSettingFileException(string message)` constructor is the problem. It passes `message` to the base class, but it sets no kind, so `ErrorKind` stays at its default, `Unknown`. Because the override never consults the stored text, `new LoggingSettingFileException("File not found.")` reports "Unknown error." and the caller's text is thrown away. The same text also ends up in `ToString` and in any dialog built from `Message`.

I want to remember the caller's message in a private field and have the `Unknown` branch return it when it is present. I could instead read `base.Message` in that branch. The kind constructors chain through the string constructor with an empty string, though, and the base class also substitutes its own default text for a null message, so that check would rest on what the base class happens to store. A field set only by the message constructor states the intent directly. To keep the field unset for kind-based exceptions, those two constructors call `base(string.Empty)` directly instead of chaining through `this(string.Empty)`. They set nothing else through the string constructor, so nothing is lost.

The stored text is used only when `ErrorKind` is `Unknown`. If someone later assigns a real kind through the public setter, the resource text for that kind takes over, as it does now. A null or empty message still falls back to "Unknown error.", so the result is never blank. The line suffix is applied after the switch as before, so a message-only exception whose `LineNo` is set afterwards still gets it. For example, "File not found." with `LineNo` 5 gives "File not found." followed by a newline and "Line:5". The kind-based exceptions are untouched. The reader throws `LineCount_Invalid` without a line, and `ColumnCount_Invalid` with line 3 still reads as the resource text plus "\nLine:3". The settings-file reader and its tests only use the kind constructors and check `ErrorKind` and `LineNo`, so they keep getting what they get today.

The file's header comment says the message passed to the base constructor is never shown, and the switch comment says `Unknown` always uses the fixed English text. Both become false, so both need rewording to describe the new fallback.

A test should pin three things. A message-only exception reports its message. An empty message still reports "Unknown error.". A kind-based exception with a line number produces the same text as before.

@@ -1,8 +1,9 @@
 /*
  * Carries the kind of problem found while reading the download settings file and the 1-based line
  * where it was found. Message is built from ErrorKind through the AppException resource strings,
- * with the line number appended, so the empty message passed to the base constructor is never
- * shown.
+ * with the line number appended, so the empty message passed to the base constructor by the
+ * error-kind constructors is never shown. A message given to the message-only constructor is
+ * shown instead of the fixed Unknown text while ErrorKind is Unknown.
  */
 using System;
 using LoggingUnitUtility.Resource;
@@ -60,19 +61,29 @@
         /// </summary>
         public ErrorKindEnum ErrorKind { get; set; }
         #endregion
+        #region 内部フィールド
+        /// <summary>
+        /// 呼び出し元が指定した例外メッセージ
+        /// </summary>
+        private readonly string detailMessage;
+        #endregion
         #region パブリック メソッド
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="message">例外メッセージ</param>
         public LoggingSettingFileException(string message)
-            : base(message) { }
+            : base(message)
+        {
+            // Kept so Message can show it while ErrorKind is Unknown.
+            this.detailMessage = message;
+        }
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="errorKind">エラー種別</param>
         public LoggingSettingFileException(ErrorKindEnum errorKind)
-            : this(string.Empty)
+            : base(string.Empty)
         {
             // LineNo stays 0 here, so Message gets no line suffix.
             this.ErrorKind = errorKind;
@@ -83,7 +94,7 @@
         /// <param name="errorKind">エラー種別</param>
         /// <param name="lineNo">発生行（1スタート）</param>
         public LoggingSettingFileException(ErrorKindEnum errorKind, int lineNo)
-            : this(string.Empty)
+            : base(string.Empty)
         {
             this.ErrorKind = errorKind;
             this.LineNo = lineNo;
@@ -98,11 +109,15 @@
             get
             {
                 string msg = string.Empty;
-                // Each kind maps to its resource text; Unknown uses a fixed English text.
+                // Each kind maps to its resource text; Unknown uses the message given to the
+                // message-only constructor, or a fixed English text when there is none.
                 switch (this.ErrorKind)
                 {
                     case ErrorKindEnum.Unknown:
-                        msg = "Unknown error."; break;
+                        msg = string.IsNullOrEmpty(this.detailMessage)
+                            ? "Unknown error."
+                            : this.detailMessage;
+                        break;
                     case ErrorKindEnum.LineCount_Invalid:
                         msg = AppException.LineCount_Invalid; break;
                     case ErrorKindEnum.ColumnCount_Invalid:
